When the identity platform turns down a mail token request, the only thing put on the baton is the raw exception text. An administrator has to work out from it whether the secret, client id or scope is at fault, or whether the service is merely unavailable. Keep that text, and follow it with a second message giving plain advice plus the error code, HTTP status and correlation id. Other failures, the return code and the token handling should stay as they are.

Every failure while getting the token currently ends in one catch of Exception, which puts oException.Message on the baton. That treats a refusal by the identity platform the same as a fault on our own side. The library does tell them apart: a refusal or outage at the platform arrives as MsalServiceException, which carries ErrorCode, StatusCode and CorrelationId as separate values. None of them is read as such today, so whoever sees the failure gets only the library's prose and has to interpret it.

I want a separate catch for MsalServiceException ahead of the general one. It adds the same exception text first, exactly as now, and then a second message built by a small private helper. Replacing the text with my own wording would be shorter, but the platform's text often holds detail that no fixed sentence can match. Appending my advice to the same message would alter a text that something may already display or compare. A second message avoids both.

The helper goes by the error code, because that is the stable part of the answer, whereas the prose can change. The code invalid_client points to the client secret, unauthorized_client to the client id and tenant, and invalid_scope or invalid_resource to the scope. For any other code, status 429, any status from 500 up, or the code request_timeout means waiting is the sensible advice. What remains gets a general hint to check the tenant id and the other details, since I would rather be vague than name the wrong setting.

Take an expired secret, which the platform typically answers with invalid_client and status 401. Under the present code the baton gains one message, the exception text. Afterwards it gains that same text and then "Check the client secret of the app registration; it may be wrong or expired.", followed by the code, 401 and the correlation id. For service_not_available with status 503, the baton also gets just the raw text today; afterwards the second message says the platform is busy or unavailable and to try again later.

A timeout may come without an HTTP answer, in which case the status probably reads 0; that is why its code is tested by name. The correlation id can be empty as well, and the message then simply ends with nothing after that label. Exceptions that are not MsalServiceException, such as a client-side configuration error, still fall to the general catch and give one message. Neither catch touches eReturn or rsAccessToken, so the result stays Failure and the caller's token is unchanged. Mail fetching tests the return code, so its branching is unaffected.

The summary comment speaks of a single message, so it has to mention the second one. Tests should pin the order of the two messages, one case per recognised code, the 429 and 500 boundaries with an unrecognised code, and the single message for a non-service exception. It still has to be checked whether any screen shows only the last message on the baton, because that would now be the advice instead of the raw text.

@@ -14,6 +14,8 @@
         /// Gets an app-only (client credentials) access token for the mail server from the
         /// tenant's identity platform, as SendEwsExternalMail signs in. Returns Failure, with a
         /// message on the baton, when no token is issued; the token passed in is then left as it was.
+        /// When the identity platform itself refuses or cannot serve the request, a second message
+        /// follows with advice on what to check and the error code, HTTP status and correlation id.
         /// </summary>
         /// <param name="oOAuthDetails">Tenant, client id and secret, and scope of the app registration.</param>
         /// <param name="rsAccessToken">Receives the access token.</param>
@@ -34,6 +36,11 @@
                 rsAccessToken = oResult.AccessToken;
                 eReturn = CEnumerator.ReturnCode.Success;
             }
+            catch (MsalServiceException oServiceException)
+            {
+                moBaton.Messages.Add(new CMessage(oServiceException.Message));
+                moBaton.Messages.Add(new CMessage(DescribeTokenRefusal(oServiceException)));
+            }
             catch (Exception oException)
             {
                 moBaton.Messages.Add(new CMessage(oException.Message));
@@ -45,6 +52,32 @@
             return eReturn;
         }
 
+        /// <summary>
+        /// Words the advice for a token request that the identity platform refused or could not serve.
+        /// </summary>
+        private static string DescribeTokenRefusal(MsalServiceException oServiceException)
+        {
+            string sAdvice = "Check the tenant id and the other OAuth details of the app registration.";
+            switch (oServiceException.ErrorCode)
+            {
+                case "invalid_client":
+                    sAdvice = "Check the client secret of the app registration; it may be wrong or expired.";
+                    break;
+                case "unauthorized_client":
+                    sAdvice = "Check the client id, and that the app registration exists in the tenant.";
+                    break;
+                case "invalid_scope":
+                case "invalid_resource":
+                    sAdvice = "Check the scope of the app registration.";
+                    break;
+                default:
+                    if (oServiceException.StatusCode == 429 || oServiceException.StatusCode >= 500 || oServiceException.ErrorCode == "request_timeout")
+                        sAdvice = "The identity platform is busy or unavailable; try again later.";
+                    break;
+            }
+            return string.Format("{0} Error code: {1}, HTTP status: {2}, correlation id: {3}", sAdvice, oServiceException.ErrorCode, oServiceException.StatusCode, oServiceException.CorrelationId);
+        }
+
         #endregion GetOAuthAccessToken
     }
 }
